When the payment name in the mapping dialog is typed rather than picked, small slips end up in the saved mapping. A name typed in other letter case or with a trailing space, such as "przelew " for the listed "Przelew", is stored as raw text instead of that form's stored value. A text made only of spaces is accepted as a choice and saved too. Typed input should be treated like the listed form it plainly means, and whitespace-only input should be refused like an empty one. Otherwise the saved mapping points at no real payment form.

The OK handler has one guard: `string.IsNullOrEmpty(PlatnoscList.Text)`. After that it looks the text up with `formyPlatnosciERP.TryGetValue(PlatnoscList.Text, out var forma)`. On a hit it stores the form's value. On a miss it stores `PlatnoscList.Text` exactly as typed. The combo box keeps its default editable style, as the comment says, so the text does not have to come from the list.

That gives two weak spots. First, a text of only spaces is neither null nor empty, so it passes the guard and becomes the mapping for `nazwaPlatnosci`. Second, the lookup is only as forgiving as the dictionary's comparer, which is probably the default ordinal one. If the user types a listed name with different case, or leaves a space before or after it, the lookup misses. The typed text is then written as the stored value, even though it is a display name and not a value. Later the mapping resolves to something the accounting module does not know.

The guard is simple to fix. `string.IsNullOrWhiteSpace` covers everything the old check covered and also rejects blank input. The same message is shown and the handler returns, so nothing is saved and the dialog stays open. I extend the comment above the check to say that a text of spaces counts as nothing chosen.

For the lookup, I move the resolution into a small private method that takes the combo box text and returns the value to store. The exact lookup comes first, so anything that works today still resolves the same way, including a key that really ends in a space. If that misses, I trim the text and try again exactly. If that also misses, I compare it, ignoring case, against every key trimmed the same way. I use `StringComparison.OrdinalIgnoreCase` so the result does not depend on the machine's culture. Ordinal case folding still pairs Polish letters such as "ą" and "Ą".

I could instead copy the dictionary into one built with a case-insensitive comparer in the constructor. That fails when the provider returns two names that differ only in case, because building the new dictionary throws. Counting matches avoids that: the case-insensitive match is used only when exactly one key fits. With two or more matches the input is ambiguous, and guessing would silently pick the wrong form. In that case the method falls back to the typed text, trimmed, as it does for any other unknown input. The whole fallback uses `System.Linq`, which the file already imports.

Text that matches no key is still stored as free text, because the existing design allows the user to enter a value by hand. The only difference is that surrounding spaces are now trimmed. A value typed with a stray trailing space is almost certainly a slip, and keeping it would make later comparisons against the mapping miss. I update the comment that says typed text is stored "exactly as typed", since that stops being true.

Take keys "Przelew" → "P" and "Gotówka" → "G". With " przelew" typed, the current lines miss the lookup and store " przelew" for the shop name. The new lines miss the exact and trimmed lookups, then find exactly one case-insensitive match and store "P". With "   " typed, the current lines save three spaces and close the dialog. The new lines show "Wybierz płatność w … dla płatności …" and leave the saved settings alone. A plain pick of "Gotówka" from the list still stores "G" on the first lookup. Free text such as "KARTA " with no matching key is stored as "KARTA".

Nothing else in the handler changes. The rest of the mapping is still loaded with `SlownikZeStringa`, only this shop name's entry is replaced, and the result is written under the same key with `dodajProwajdera` false. Callers that construct the dialog with an id and a name, and the tests that drive it through the window helper, see the same constructor and the same close-on-OK behaviour. The helper is private, so nothing outside the class depends on its name.

A test should pin down four cases. A whitespace-only entry shows the message and saves nothing. A typed name that differs from a key only in case or surrounding spaces stores that key's value. Two keys that differ only in case, with a typed text matching both case-insensitively, store the trimmed text and not either value. An unknown typed text is stored trimmed. Picking an item from the list should still give exactly the same stored value as today.

@@ -54,8 +54,9 @@
         private void przyciskOK_Click(object sender, EventArgs e)
         {
             // Text is empty when the list has no items or nothing was chosen. The combo box keeps
-            // its default editable style, so the user can also type a text.
-            if (string.IsNullOrEmpty(PlatnoscList.Text))
+            // its default editable style, so the user can also type a text. A text made only of
+            // spaces counts as nothing chosen.
+            if (string.IsNullOrWhiteSpace(PlatnoscList.Text))
             {
                 MessageBox.Show($"Wybierz płatność w {Konfiguracja.Instancja.Prowajder} dla płatności {nazwaPlatnosci}.");
                 return;
@@ -63,13 +64,33 @@
             // Loads the whole existing mapping, so other shop payment names keep their forms. Only
             // the entry for this name is added or overwritten.
             var listaPlatnosci = Helpers.Instancja.SlownikZeStringa(Konfiguracja.Instancja.Platnosci);
-            // A listed name is stored as its value. A typed text that is not a key is stored
-            // exactly as typed.
-            listaPlatnosci[nazwaPlatnosci] = formyPlatnosciERP.TryGetValue(PlatnoscList.Text, out var forma) ? forma : PlatnoscList.Text;
+            // A listed name is stored as its value, also when it was typed with other letter case
+            // or surrounding spaces. A typed text that fits no key is stored without surrounding
+            // spaces.
+            listaPlatnosci[nazwaPlatnosci] = FormaDlaWpisu(PlatnoscList.Text);
             // dodajProwajdera is false, so the key gets no accounting-module prefix. The call also
             // updates the cached settings, so later reads see the new mapping without reloading.
             Konfiguracja.Instancja.DodajUaktualnijUstawienieWBazie($"{Program.ProviderSklepowy.Nazwa}Sklep_Platnosci", Helpers.Instancja.StringZeSlownika(listaPlatnosci), false);
             Close();
         }
+
+        /// <summary>
+        /// Turns the combo box text into the value to store. An exact key wins. Otherwise the text
+        /// is trimmed and looked up again, first exactly and then ignoring letter case. The case
+        /// match is used only when a single key fits, so names that differ only in case are never
+        /// guessed. A text that fits no key is returned trimmed.
+        /// </summary>
+        string FormaDlaWpisu(string wpis)
+        {
+            if (formyPlatnosciERP.TryGetValue(wpis, out var forma))
+                return forma;
+            var przyciety = wpis.Trim();
+            if (formyPlatnosciERP.TryGetValue(przyciety, out forma))
+                return forma;
+            var pasujace = formyPlatnosciERP.Keys
+                .Where(k => string.Equals(k?.Trim(), przyciety, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            return pasujace.Count == 1 ? formyPlatnosciERP[pasujace[0]] : przyciety;
+        }
     }
 }
